The Zcut tooltip shows the nearest active quota in the stages before and after the current one, even when that quota is the same as the current stage's. If a level is carried unchanged through several stages, the neighbours only repeat one number and say nothing about where it changes. Code that creates the tooltip should be able to ask, through `OnlyDifferentQuotes`, for the nearest neighbouring quotas that differ from the one stored for the tooltip's own stage. If none differs on a side, that side stays hidden. The option is off by default, and existing tooltips must show what they show today.

The neighbour search has one notion of a match. In both loops a stage counts when its `Zcut` is not null, is active, has a `Quota`, and that quota holds a value. Nothing compares the number found with the number belonging to the stage the tooltip is for, so an equal neighbour is as good as a different one.

That is awkward whenever a level stays put for a while. Take six stages with active quotas of -2, -5, -5, -5, -5 and -8, and a tooltip on the fourth. The backward loop runs until `startindex` reaches the current index, overwriting `lastquoteValue` on each match, so it ends with -5 from the third stage. The forward loop breaks on its first match, which is -5 at the fifth. The tooltip's neighbours both read -5, the value stored for the fourth stage itself, and the two levels that frame this run, -2 and -8, never appear.

Showing the immediate neighbour is still a legitimate answer, since it tells the user what the adjacent active stage holds. I don't want to replace it, so this becomes a choice made by whoever builds the tooltip. A boolean property, `OnlyDifferentQuotes`, fits the way the class is already configured, and a plain bool field starts out false. The drawing handle that creates this tooltip sets `Title` and `OriginalDictionary` and knows nothing of the new option, so it keeps the current search.

With the option on, the same six stages give a different picture. Going backward, the first stage yields -2, while the second and third hold -5, equal to the fourth stage's own value, and are not matches, so they do not overwrite it. Going forward, the fifth is passed over for the same reason and the loop carries on to the sixth, where it stops at -8. With the option off, both sides still give -5.

The reference for the comparison needs some thought. One candidate is the quota handed in through `ZcutTO`, the other is the one stored for `Stage` in `StageAnalysisPropertyDependentData`. I choose the stored one. The neighbours come from that same data, so like is compared with like, and if the displayed quota is being moved interactively, which is probably the case for a handle's tooltip, the neighbours don't jump at the moment the moving value happens to hit one of them. The price is that a displayed quota that differs from the stored one does not influence the search, so the property comment has to say which value is used.

Both loops spell out the same long chain of checks, and the new rule needs that reading a third time, for the current stage. Writing the comparison into each loop would mean repeating the chain again, so I prefer a small private method, `GetActiveQuote`, that returns a `double?`: the quota if it is usable, null otherwise. A second one, `GetNeighbourQuote`, adds the rule for equal values. The loops then only ask whether they got a value, and their directions and stopping points remain as they are.

The checks inside `GetActiveQuote` keep their order: the `Zcut` must exist, then be active, then have a `Quota`. Its `Value` is already nullable, as the present `HasValue` test shows, so returning it directly covers the empty case without another branch. I let the compiler infer the type of the looked-up entry, because the loops only ever use the lookup inline and the method needs nothing from it beyond `Zcut`.

One edge case is a current stage without an active quota of its own. There is then nothing to be equal to, and treating that as a mismatch for every neighbour would hide useful information. So when `GetActiveQuote(Stage)` gives null, every active neighbour counts, exactly as with the option off. For instance, with -2 at the first stage, an inactive Zcut at the second and -8 at the third, a tooltip on the second shows -2 and -8 in both modes.

The other edge is a run with no different value on one side. If every earlier stage holds -5 and so does the current one, `foundLastQuote` is never set. The header already says that label and value are collapsed when no neighbour counts, and that is the right outcome here as well: there is no earlier change to report. No new display state is needed.

Equality is an exact comparison of two doubles. A level carried from stage to stage is probably copied, so the values should match bit for bit. A tolerance would be a number I'd have to invent, and it could hide a small but deliberate change. If rounding turns out to separate values that users regard as equal, that decision belongs with the precision of the displayed length, and it can be taken then.

There is one extra dependency. The lookup throws if a stage has no entry, and the backward loop breaks before it reaches the current stage, so today it never reads that stage's entry. With the option on, the current stage is read too, as soon as a neighbour has an active quota. The comment about expected entries therefore moves to the method that does the lookup and speaks of every stage asked for. With the option off, the current stage is still not looked up. Like the other inputs, the option has to be in place before `ZcutTO` is set, since that is when the search runs, and both the header and the property comment should say so.

A test should pin the six-stage example in both modes: -5 and -5 with the option off, -2 and -8 with it on. It should also cover a current stage without an active quota, where both modes agree, and a run of equal quotas up to the current stage, where the earlier side is hidden with the option on. An inactive neighbour holding a different number is worth including, to show that being different does not make an inactive quota count.

@@ -4,7 +4,9 @@
  * FindLastQuote and FindNextQuote then walk the stage list of Stage.Parent and read each stage's
  * Zcut from the analysis property's stage-dependent data. Stage and OriginalZcutTO therefore have
  * to be set before ZcutTO. A neighbouring quota counts only if its Zcut exists, is active and
- * holds a value; when none does, its label and value are collapsed.
+ * holds a value; when none does, its label and value are collapsed. With OnlyDifferentQuotes on,
+ * a neighbouring quota equal to the one stored for Stage does not count either, so the nearest
+ * different quotas are shown. That option is off by default and has to be set before ZcutTO.
  */
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model;
@@ -26,6 +28,7 @@
         Stage _stage;
         Dictionary<Stage, AnalysisPropertyStageDependentData> _originalDictionary;
         ZcutTO _originalZcutTO;
+        bool _onlyDifferentQuotes;
         #endregion //Fields
 
         /// <summary>
@@ -88,6 +91,16 @@
         }
 
         /// <summary>
+        /// True to pass over neighbouring quotas equal to the one stored for Stage (not the one given
+        /// by ZcutTO). False by default; set it before ZcutTO.
+        /// </summary>
+        public bool OnlyDifferentQuotes
+        {
+            get { return _onlyDifferentQuotes; }
+            set { _onlyDifferentQuotes = value; }
+        }
+
+        /// <summary>
         /// ZcutTO
         /// </summary>
         public ZcutTO ZcutTO
@@ -99,6 +112,34 @@
                 FindLastQuote();
                 FindNextQuote();                                                
             }
+        }
+
+        /// <summary>
+        /// Active Zcut quota stored for a stage, null if it is missing, inactive or without a value
+        /// </summary>
+        double? GetActiveQuote(Stage stage)
+        {
+            // Expects StageAnalysisPropertyDependentData to hold an entry for each stage asked for.
+            var data = Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[stage];
+            if (data.Zcut != null && data.Zcut.Active && data.Zcut.Quota != null)
+                return data.Zcut.Quota.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Quota of a neighbouring stage, null if it does not count for the search
+        /// </summary>
+        double? GetNeighbourQuote(Stage neighbour)
+        {
+            double? quote = GetActiveQuote(neighbour);
+            if (!OnlyDifferentQuotes || !quote.HasValue)
+                return quote;
+            // If Stage has no active quota there is nothing to compare with, and every active
+            // neighbour counts.
+            double? stageQuote = GetActiveQuote(Stage);
+            if (stageQuote.HasValue && stageQuote.Value == quote.Value)
+                return null;
+            return quote;
         }
 
         /// <summary>
@@ -121,16 +162,12 @@
                 {
                     if (startindex == index)
                         break;
-                    // Expects StageAnalysisPropertyDependentData to hold an entry for each stage
-                    // visited.
-                    if (Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut != null &&
-                        Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Active && Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota != null)
+                    // With OnlyDifferentQuotes on, a quota equal to that of Stage is no match.
+                    double? quote = GetNeighbourQuote(currentstage);
+                    if (quote.HasValue)
                     {
-                        if (Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota.Value.HasValue)
-                        {
-                            foundLastQuote = true;
-                            lastquoteValue = Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota.Value.Value;
-                        }
+                        foundLastQuote = true;
+                        lastquoteValue = quote.Value;
                     }
                     startindex++;
                 }
@@ -173,18 +210,16 @@
                     {
                         if (indexstart == Stage.Parent.StageList.Count)
                             break;
-                        if (Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut != null &&
-                            Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Active && Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota != null)
+                        double? quote = GetNeighbourQuote(currentstage);
+                        if (quote.HasValue)
                         {
-                            if (Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota.Value.HasValue)
-                            {
-                                foundNextQuote = true;
-                                nextquoteValue = Stage.Parent.AnalysisProperty.StageAnalysisPropertyDependentData[currentstage].Zcut.Quota.Value.Value;
-                                // Stops at the first match, so the closest later stage wins.
-                                // Example: for the second of four stages, with no active quota at
-                                // the third stage and -8 at the fourth, -8 is shown.
-                                break;
-                            }
+                            foundNextQuote = true;
+                            nextquoteValue = quote.Value;
+                            // Stops at the first match, so the closest later stage wins. Example:
+                            // for the second of four stages, with no active quota at the third
+                            // stage and -8 at the fourth, -8 is shown (with OnlyDifferentQuotes
+                            // on, only if the second stage does not hold -8 itself).
+                            break;
                         }
                     }
                     indexstart++;
